The outline on players and dead bodies is all or nothing. It appears at full strength on the frame something becomes a target and vanishes on the frame it stops being one, so a hand resting at the edge of reach makes the outline blink, and moving between two targets looks like a jump. The light should rise quickly and die away softly over a fraction of a second. When the arms become unusable, or everything is cleared, it must still go out at once. Which target is chosen stays as it is, and vent covers keep switching instantly.

Quadro starts each frame with empty sets for players, bodies and vents, and at the end compares them with what the previous frame kept. A player in `_jog` who is missing from `jogs` gets `Jogador(kv.Value, false)`, and every player in `jogs` gets `Jogador(kv.Value, true)`. Bodies go through the same pair of loops. No state lies between lit and unlit, so the picture follows membership in those sets frame by frame.

That is the cause of the blinking. Membership is a yes or no answer, and a hand that hovers right where the answer changes can flip it on consecutive frames. Each flip becomes a full-strength outline or none at all. The same happens when the choice passes from one body to another: the first goes dark and the second is fully lit in the same frame.

I could attack this in the choice itself, by making a target sticky so that it is only given up once another is clearly better. I decide against that. The outline is useful because it tells the player what the hand is over right now, and a sticky choice could keep pointing at something that has stopped being the best candidate. Softening only the drawing leaves the choice honest and still removes the blinking.

So every lit player or body needs a light level that survives between frames. Today the maps hold only the object, which is why there is nowhere to remember it. I make them hold a small `Marca<T>` with the object and its `Nivel`, from 0 to 1. A second dictionary of levels beside each map would also work, but then two collections would have to gain and lose the same keys together, and one object per entry avoids that.

The kept maps also change meaning a little. At the moment they are replaced at the end of the frame by exactly the current targets. With a fade, an object that has stopped being a target must stay in the map until its level reaches zero, otherwise nothing would remember to finish turning it off. The copying of `jogs` and `cors` into the maps therefore goes away, and the shared `Passar` method adds new targets and drops entries that have gone dark.

`Passar` is generic because players and bodies need the same bookkeeping and differ only in how they are painted, so it takes the painting method as an argument. Marks are objects, so their level can change while the map is being enumerated. Removing keys during that enumeration is not something I want to rely on, so finished keys go into a list that is only created when something has finished, and they are removed afterwards.

For timing I choose 0.08 seconds to rise and 0.18 to fall. The rise is short because the outline is feedback for a grab and must not feel late; the fall is longer because that is what bridges a hand flickering at the edge. I divide the frame's duration by these times, so the speed does not depend on frame rate, and I use unscaled time so a changed time scale cannot freeze an outline half lit.

Take a player who is a target for a single frame at 60 frames per second. The present lines show the full `Cor` for that frame and nothing on the next. With the new ones the level becomes about 0.208 on the first frame, giving a colour of roughly (0.208, 0.177, 0.052, 0.208). It then drops to about 0.116 and 0.023, and reaches 0 on the third frame after leaving. A brief touch becomes a faint glimmer instead of a flash.

Now take the edge case proper, where the same player is in the set on every other frame. Today the outline is fully on, then off, for as long as that lasts. Under the new rule each frame in adds about 0.208 and each frame out takes away about 0.093, so the level climbs overall and settles between 1 and roughly 0.907. The outline reads as steady. A target held without interruption reaches 1 on its fifth frame, and from there the colour is exactly `Cor`.

To draw a partial level I scale all four channels of `Cor` in a small `Tom` helper. Scaling only alpha would depend on the outline material honouring it, which I have not confirmed; scaling the colour as well makes the fade visible as dimming either way. While the level is above zero the outline stays switched on, and only at zero does the painter pass the empty Nullable for a player or write 0 to `_Outline` for a body.

Two situations must not fade. When the local arms are missing, hidden, blocked or trapped, `vivo` is false and the kept outlines go out in that same frame today; lingering light would suggest a hand that cannot act. I keep that by using a falling step of 1 in that case, which takes any level straight to zero. Limpar paints every mark at level 0 and then empties the maps, so it remains immediate too.

Vent covers stay outside the fade. Their outline is switched by `Dutos.ContornoAgarravel`, which takes only the vent and a yes or no, so there is no level to hand over from here. Delaying the off call alone would give covers a late cut-off rather than a softer one. Their loops and their map stay as they are, and the comments should say why they differ from the other two kinds.

Outside callers should need nothing. I know that the interaction code calls Limpar and Quadro without arguments, and that other code reads `Contornos.Cor` for its own highlights, so those names, signatures and the colour value stay put. An object destroyed during its fade needs no special path: both painters return early on a null target and swallow exceptions, while the level keeps falling until the entry is dropped.

A test should pin down the stepping in `Passar`, with a painter that records the levels it receives. A new target with a step of 0.25 should be painted 0.25, 0.5, 0.75, 1 and then stay at 1. Once it leaves, it should descend, be painted exactly once at 0 and disappear from the map. A target that returns halfway through should resume from its current level rather than from zero, and a falling step of 1 should finish every absent entry in one call. In the game itself, I would check by eye that the dimmed colour looks right on both players and bodies.

@@ -1,8 +1,9 @@
 /*
  * Lights an outline on each player, dead body or vent cover that a free hand of the local arms is
  * over or is already pulling, and turns it off once it stops being a target. Quadro runs once per
- * frame. It rebuilds three target sets from scratch, unlights whatever left them, lights whatever
- * is in them, and then keeps them for the next frame. Limpar unlights everything kept at once.
+ * frame. It rebuilds three target sets from scratch and compares them with what is still lit.
+ * Players and bodies brighten while they are targets and fade out after they stop being one, and
+ * vent covers switch on and off at once. Limpar unlights everything kept at once, with no fade.
  * Each kind of target has its own helper, because each is lit in a different way.
  */
 using System;
@@ -20,25 +21,38 @@
     {
         internal static readonly Color Cor = new Color(1f, 0.85f, 0.25f, 1f);
 
+        // Segundos para ir de apagado a aceso e de aceso a apagado. Rising is the faster one, so
+        // the outline does not feel late, and the slower fall hides a hand trembling at the edge.
+        private const float TempoAcender = 0.08f;
+        private const float TempoApagar = 0.18f;
+
+        // Um alvo aceso e quanta luz ele tem agora: 0 é apagado, 1 é a Cor inteira.
+        private sealed class Marca<T>
+        {
+            public T Alvo;
+            public float Nivel;
+        }
+
         // Guardados por ponteiro.
-        private static readonly Dictionary<IntPtr, PlayerControl> _jog = new Dictionary<IntPtr, PlayerControl>();
+        private static readonly Dictionary<IntPtr, Marca<PlayerControl>> _jog = new Dictionary<IntPtr, Marca<PlayerControl>>();
         /// <summary>
-        /// One map per kind holds what the last Quadro lit. Between frames these maps are the only
-        /// record of what must later be turned off.
+        /// One map per kind holds what is still lit after the last Quadro, including players and
+        /// bodies that are only fading out. Between frames these maps are the only record of what
+        /// must later be turned off.
         /// </summary>
-        private static readonly Dictionary<IntPtr, DeadBody> _corp = new Dictionary<IntPtr, DeadBody>();
+        private static readonly Dictionary<IntPtr, Marca<DeadBody>> _corp = new Dictionary<IntPtr, Marca<DeadBody>>();
         private static readonly Dictionary<IntPtr, Vent> _vent = new Dictionary<IntPtr, Vent>();
 
         // Apaga tudo o que está marcado e esquece.
         public static void Limpar()
         {
-            foreach (var p in _jog.Values)
-            {
-                Jogador(p, false);
-            }
-            foreach (var c in _corp.Values)
-            {
-                Corpo(c, false);
+            foreach (var m in _jog.Values)
+            {
+                Jogador(m.Alvo, 0f);
+            }
+            foreach (var m in _corp.Values)
+            {
+                Corpo(m.Alvo, 0f);
             }
             foreach (var v in _vent.Values)
             {
@@ -55,15 +69,16 @@
         // O que já estava marcado e deixou de ser alvo é desmarcado.
         public static void Quadro()
         {
-            // These are fresh sets for this frame, and anything not put back into them is unlit
-            // further down.
+            // These are fresh sets for this frame, and anything not put back into them starts to
+            // fade, or is unlit if it is a cover, further down.
             var jogs = new Dictionary<IntPtr, PlayerControl>();
             var cors = new Dictionary<IntPtr, DeadBody>();
             var vents = new Dictionary<IntPtr, Vent>();
 
             var bra = Bracos.Local;
             // When the local arms are missing, hidden, blocked or trapped, no target is searched
-            // and the sets stay empty, so everything kept is unlit below.
+            // and the sets stay empty, so everything kept is unlit below, this time without a
+            // fade.
             var vivo = bra != null && bra.Visivel && !EntradaPc.Bloqueado()
                        && !Presos.EstaPreso(bra);
 
@@ -146,24 +161,16 @@
             }
             catch { }
 
-            // For each kind, unlighting runs before lighting, and an object in both the old and
-            // new sets is lit again every frame.
-            foreach (var kv in _jog)
-            {
-                if (!jogs.ContainsKey(kv.Key)) Jogador(kv.Value, false);
-            }
-            foreach (var kv in jogs)
-            {
-                Jogador(kv.Value, true);
-            }
-            foreach (var kv in _corp)
-            {
-                if (!cors.ContainsKey(kv.Key)) Corpo(kv.Value, false);
-            }
-            foreach (var kv in cors)
-            {
-                Corpo(kv.Value, true);
-            }
+            // The steps are fractions of the full light. When the arms cannot be used, a falling
+            // step of 1 puts everything out in this same frame.
+            float dt = Time.unscaledDeltaTime;
+            float sobe = dt / TempoAcender;
+            float desce = vivo ? dt / TempoApagar : 1f;
+            Passar(_jog, jogs, sobe, desce, Jogador);
+            Passar(_corp, cors, sobe, desce, Corpo);
+
+            // Covers only know on and off. Unlighting runs before lighting, and a cover in both
+            // the old and new sets is lit again every frame.
             foreach (var kv in _vent)
             {
                 if (!vents.ContainsKey(kv.Key)) Duto(kv.Value, false);
@@ -173,15 +180,52 @@
                 Duto(kv.Value, true);
             }
 
-            _jog.Clear();
-            foreach (var kv in jogs) _jog[kv.Key] = kv.Value;
-            _corp.Clear();
-            foreach (var kv in cors) _corp[kv.Key] = kv.Value;
+            // Passar already updated the other two maps, so only the covers are copied.
             _vent.Clear();
             foreach (var kv in vents) _vent[kv.Key] = kv.Value;
         }
 
-        private static void Jogador(PlayerControl p, bool sim)
+        // Leva cada marca um passo para cima se ainda é alvo, ou para baixo se deixou de ser, e
+        // pinta. A mark is forgotten only after it has been painted at level 0.
+        private static void Passar<T>(Dictionary<IntPtr, Marca<T>> marcas, Dictionary<IntPtr, T> alvos,
+                                      float sobe, float desce, Action<T, float> pinta)
+        {
+            foreach (var kv in alvos)
+            {
+                if (!marcas.TryGetValue(kv.Key, out var m))
+                {
+                    m = new Marca<T>();
+                    marcas[kv.Key] = m;
+                }
+                m.Alvo = kv.Value;
+            }
+
+            // Keys cannot leave the map while it is being walked, so they wait here.
+            List<IntPtr> fim = null;
+            foreach (var kv in marcas)
+            {
+                var m = kv.Value;
+                m.Nivel = alvos.ContainsKey(kv.Key)
+                    ? Math.Min(1f, m.Nivel + sobe)
+                    : Math.Max(0f, m.Nivel - desce);
+                pinta(m.Alvo, m.Nivel);
+                if (m.Nivel <= 0f)
+                {
+                    if (fim == null) fim = new List<IntPtr>();
+                    fim.Add(kv.Key);
+                }
+            }
+            if (fim == null) return;
+            foreach (var chave in fim) marcas.Remove(chave);
+        }
+
+        // A Cor enfraquecida. All four channels shrink, so it dims even if alpha is ignored.
+        private static Color Tom(float nivel)
+        {
+            return new Color(Cor.r * nivel, Cor.g * nivel, Cor.b * nivel, Cor.a * nivel);
+        }
+
+        private static void Jogador(PlayerControl p, float nivel)
         {
             try
             {
@@ -189,11 +233,11 @@
                 {
                     return;
                 }
-                if (sim)
-                {
-                    // A Nullable holding Cor turns the outline on in that colour, and an empty
-                    // Nullable turns it off.
-                    p.cosmetics.SetOutline(true, new Il2CppSystem.Nullable<Color>(Cor));
+                if (nivel > 0f)
+                {
+                    // A Nullable holding a colour turns the outline on in that colour, and an
+                    // empty Nullable turns it off.
+                    p.cosmetics.SetOutline(true, new Il2CppSystem.Nullable<Color>(Tom(nivel)));
                 }
                 else
                 {
@@ -203,7 +247,7 @@
             catch { }
         }
 
-        private static void Corpo(DeadBody c, bool sim)
+        private static void Corpo(DeadBody c, float nivel)
         {
             try
             {
@@ -218,13 +262,13 @@
                         continue;
                     }
                     // Reading material on a Unity renderer gives that renderer its own instance,
-                    // so _Outline changes only this body. The colour is written only when turning
-                    // on.
+                    // so _Outline changes only this body. The colour carries the fade and is
+                    // written only while some light is left.
                     var mat = r.material;
-                    mat.SetFloat("_Outline", sim ? 1f : 0f);
-                    if (sim)
-                    {
-                        mat.SetColor("_OutlineColor", Cor);
+                    mat.SetFloat("_Outline", nivel > 0f ? 1f : 0f);
+                    if (nivel > 0f)
+                    {
+                        mat.SetColor("_OutlineColor", Tom(nivel));
                     }
                 }
             }
